The composition dialog can leave stray components in the database context. Creating a component makes the context track it as a pending insert through its DIPPR link. Cancel only cleans up components that are still in the grid. So a component that is added and then deleted in the grid stays pending after OK or Cancel. Closing the window with the title-bar button cleans up nothing. The next save of the context can then try to insert components with no owning Material. However the dialog is closed, every component created in it that does not end up in the Material's composition should be dropped from the context.

The dialog works on a copy of the Material's composition. Adding a row in cmdAddComposition_Click builds a new CompositionMaterial with Ratio 0 and sets DIPPR to the DIPPR of the chosen material. The comment in cmdCancel_Click already states the consequence: once DIPPR points at a tracked entity, the new component enters the context through that relationship, in the Added state. It is not linked to the Material yet. That happens only in cmdOK_Click, which adds every working-list item the Material does not already contain.

Cancel handles this by walking _lstCompositionMaterial. It detaches each item whose EntityState is Added and that Material.CompositionMaterials does not contain. That covers exactly one case: a component created in this session that is still in the grid when the user presses Cancel. Three other paths leave a tracked orphan behind.

The first path is add then delete. cmdDeleteComposition_Click only removes the row from _lstCompositionMaterial. The component is still Added in the context and still hangs off its DIPPR. After that, Cancel no longer sees it, because it only looks at the working list. OK does not see it either. OK's first loop only considers objects already in Material.CompositionMaterials, and its second loop only adds what is left in the working list.

The second path is closing through the title bar or any close that does not go through the buttons. No handler runs at all. Every component created in the session stays Added, none linked to the Material.

The third path is OK after add then delete, which is really the first case seen from the other button. The kept components get linked properly. The removed new one is left behind.

A concrete case: the user opens the dialog for a Material with no components and adds benzene from the search grid. That creates component C with Ratio 0, state Added, not in Material.CompositionMaterials. The user then clicks delete on C's row and presses OK. Today the OK loops touch nothing involving C, the Material ends with an empty composition, and C remains a pending insert with a DIPPR and no Material. Whoever next saves the context will try to write that row. With the new code, C is detached the moment its row is deleted. The composition is still empty, and the context holds nothing extra. The same sequence ending with Cancel behaves the same way today, because C is no longer in the working list. It gives the same clean result after the change.

A second case: the user adds benzene and toluene and closes the window with the title-bar button. Today both stay Added in the context. After the change, the closing handler finds both in the session's created list, not linked to the Material, and detaches them.

The cause is that the cleanup keys on the wrong collection and the wrong moment. It uses the working list, which forgets deleted rows, and it runs in the Cancel button, which is not the only way out. So I record every component the dialog creates in its own list, separate from the working list, and I do the cleanup in a Closing handler. WPF raises Closing whether the window closes because DialogResult was set by OK or Cancel or because the user closed it directly. The rule there is uniform: any component created in this session that the Material does not contain by then is detached. After OK, the kept new components were just added to Material.CompositionMaterials, so they survive. Removed ones do not. After Cancel or a direct close, none were linked, so all are dropped. cmdCancel_Click shrinks to setting DialogResult to false.

I also detach immediately in cmdDeleteComposition_Click when the removed row is one the dialog created. The closing handler would catch it anyway. But dropping it right away means the DIPPR does not carry a half-made component for the rest of the session. It also keeps the created list down to what is still relevant. Both paths go through one small helper. It detaches only when EntityState is not Detached, because Detach throws for an object the context does not track. That can happen if a chosen material had no DIPPR, in which case the new component never entered the context. The helper also removes the component from the created list, so it is never handled twice.

I considered keeping the old filter, EntityState Added and not contained, and simply running it over the whole context's CompositionMaterials in Closing. That would also hit Added components from an earlier session of this or another dialog that were linked and are waiting for a save. It might also hit unrelated pending work. Those must not be touched, so tracking only this session's own creations is the safer boundary. It also matches what Cancel did before: components that came in from Material.CompositionMaterials on load are never in the created list, so a Material whose components were added earlier and not yet saved keeps them.

OK's deletion loop stays as it is. Components the Material really owned and the user removed are still passed to DeleteObject, and the comment above it now says that new components removed again were already discarded on delete. The Closing handler needs CancelEventArgs, so System.ComponentModel joins the imports. The header comment's claim that add and delete change only the working list, and that Cancel alone detaches new components, becomes false, so I rewrite it. Nothing callers rely on changes. DataContext is still set by the creator, the public Material property keeps its shape, and the DialogResult values for OK and Cancel are unchanged.

One edge is a close before Loaded has run, when Material is still null. The created list is empty then, so the Where predicate that dereferences Material is never evaluated.

Tests should pin down four things. Adding and then deleting a component leaves it Detached in the context after both OK and Cancel. Closing without either button detaches every component created in the session. After OK, a component added and kept is in Material.CompositionMaterials and still Added. Components loaded from the Material and already in the Added state survive a Cancel unchanged.

@@ -2,12 +2,15 @@
  * Edits the ingredient list of the Material passed in as DataContext. On load it caches every
  * material, fills the search grid, copies the Material's current components into a working list
  * bound to the composition grid, and selects the mass or mole option. Add and delete change only
- * that working list. OK then applies the differences to the Material and the database context, and
- * Cancel detaches components created in this session.
+ * that working list, except that deleting a component created in this session also detaches it from
+ * the database context. OK then applies the differences to the Material and the database context.
+ * However the window closes (OK, Cancel or the title bar), every component created in this session
+ * that is not linked to the Material by then is detached.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +34,17 @@
         /// collection is only touched in cmdOK_Click.
         /// </summary>
         private ObservableCollection<CompositionMaterial> _lstCompositionMaterial = new ObservableCollection<CompositionMaterial>();
+        /// <summary>
+        /// Components created by this dialog. They enter the context through their DIPPR as soon as
+        /// they exist, so they are tracked here until they are either linked to the Material on OK
+        /// or detached again; the working list alone forgets rows that were deleted.
+        /// </summary>
+        private List<CompositionMaterial> _lstCreatedComposition = new List<CompositionMaterial>();
         public CompositionMaterialDlg()
         {
             InitializeComponent();
             Loaded += CompositionMaterialDlg_Loaded;
+            Closing += CompositionMaterialDlg_Closing;
         }
 
         private void CompositionMaterialDlg_Loaded(object sender, RoutedEventArgs e)
@@ -65,7 +75,9 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            // Rows removed in the grid are deleted with the Material's next save.
+            // Rows removed in the grid that belonged to the Material are deleted with the Material's
+            // next save. Components created in this session and removed again were already detached
+            // when their row was deleted.
             foreach (var old in Material.CompositionMaterials.ToList())
             {
                 // Contains compares references, so a component counts as kept only if it is the
@@ -90,9 +102,30 @@
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Components added here entered the context through their DIPPR; they are dropped.
-            foreach (var item in _lstCompositionMaterial.Where(t => t.EntityState == System.Data.EntityState.Added && !Material.CompositionMaterials.Contains(t)).ToList()) App.DB.Detach(item);
+            // Components created here are dropped by the Closing handler, which also covers closing
+            // the window without either button.
             DialogResult = false;
+        }
+
+        private void CompositionMaterialDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // Runs after OK, Cancel and a title-bar close alike. After OK the kept components are
+            // already in Material.CompositionMaterials; everything else created in this session
+            // would otherwise stay in the context as an insert without a Material.
+            foreach (var item in _lstCreatedComposition.Where(t => !Material.CompositionMaterials.Contains(t)).ToList())
+                DiscardCreatedComposition(item);
+        }
+
+        /// <summary>
+        /// Detaches a component created in this session, if the context is tracking it, and stops
+        /// tracking it in the session list.
+        /// </summary>
+        private void DiscardCreatedComposition(CompositionMaterial comp)
+        {
+            // A component whose DIPPR was null never entered the context, and Detach would throw.
+            if (comp.EntityState != System.Data.EntityState.Detached)
+                App.DB.Detach(comp);
+            _lstCreatedComposition.Remove(comp);
         }
 
         private void cmdSearch_Click(object sender, RoutedEventArgs e)
@@ -120,6 +153,10 @@
             // The button's DataContext is the grid row's component, so the click removes the row
             // it sits in.
             _lstCompositionMaterial.Remove(comp);
+            // A component created in this session is already tracked through its DIPPR; it is
+            // dropped now so it does not linger as an orphan insert.
+            if (_lstCreatedComposition.Contains(comp))
+                DiscardCreatedComposition(comp);
         }
 
         private void cmdAddComposition_Click(object sender, RoutedEventArgs e)
@@ -133,13 +170,15 @@
             else
             {
                 // New components start at ratio 0 and get their value by editing the grid. They are
-                // linked to the Material only on OK.
+                // linked to the Material only on OK, and are remembered so that they can be detached
+                // if they are deleted or the dialog closes without linking them.
                 CompositionMaterial comp = new CompositionMaterial()
                 {
                     Ratio = 0,
                     DIPPR = DIPPRMaterial.DIPPR
                 };
                 _lstCompositionMaterial.Add(comp);
+                _lstCreatedComposition.Add(comp);
             }
         }
 
